RightAngledTriangleLine handles its two points and their distances in several copies. The Point1 and Point2 setters repeat the same compare, store and reload steps. The horizontal and vertical differences between the points are written out once in the Opposite and Adjacent getters and again inside ReloadPoints. A change to how a point change is handled, or to how a distance is measured, has to be made in two places. If one place is missed, the signed values the getters report drift from the absolute values the base receives. The behaviour should stay exactly as it is, with each rule stated once.

RightAngledTriangleLine keeps two points and derives the triangle from them. Each point setter compares the incoming value with its backing field. Only if the value differs does it store the value and call ReloadPoints. ReloadPoints clears the base values. When neither point is empty, it feeds the base the absolute vertical difference as Opposite and the absolute horizontal difference as Adjacent.

The Opposite and Adjacent getters are overridden too. They return the signed differences, Point2.Y - Point1.Y and Point2.X - Point1.X. The comment on the Opposite getter says this is deliberate: with Point1 at (0,0) and Point2 at (3,-4), the property reads -4 while the base is given 4.

There are two kinds of repetition. The Point1 and Point2 setters are the same eight lines of code, differing only in which field they touch. The comment explaining why only a changed point reloads sits on the Point1 copy alone, so a reader of the Point2 setter gets no explanation.

The second repetition is the distance arithmetic. Each subtraction appears twice: bare in a getter and wrapped in Math.Abs inside ReloadPoints. The class rests on the relation between those two copies: the getter is signed and the stored value is its magnitude. Nothing in the code ties them together except that they happen to be spelled the same way. Suppose someone later flips one subtraction to Point1 minus Point2, or changes which point counts as the origin. The other copy keeps the old meaning, and nothing points to it.

For the setters I want one private method that takes the backing field by reference plus the new value. It does the inequality check, the store and the ReloadPoints call. Point1 and Point2 then become one-line setters that name their field. I pass the field with ref rather than a flag or an index. That keeps the field access exactly as it is now, a direct write to this.point1 or this.point2, with no switch to get wrong. It also works the same whether DoublePoint is a struct or a class, since the method only compares, assigns and reloads. The explanatory comment moves onto that method, where it covers both points at once.

I considered having one setter call the other's logic, or routing everything through a general update that takes both points. The first still leaves two bodies that have to agree. The second would make the constructor's pattern the norm everywhere, and the constructor exists for a different reason. Its comment says it sets both fields directly so ReloadPoints runs once instead of twice. That stays untouched; it does not go through the per-point path at all, so the new helper has no bearing on it.

For the arithmetic I add two private read-only properties, DeltaX and DeltaY. Each returns the signed difference from Point1 to Point2, read through the Point1 and Point2 properties just as the current expressions do. The Opposite getter returns DeltaY and the Adjacent getter returns DeltaX. ReloadPoints stores Math.Abs(DeltaY) as Opposite and Math.Abs(DeltaX) as Adjacent. The signed-versus-absolute contract then lives in one visible place: the getters pass the delta through and ReloadPoints takes its magnitude. Each delta's doc comment says exactly that.

I keep the deltas private. They are a convenience inside this class, not new public surface. Promoting them would give callers a second name for what Opposite and Adjacent already return. I also leave them as properties rather than methods, to match the rest of the class, which exposes derived values as properties with plain get blocks.

Because the deltas read Point1 and Point2 through the virtual properties rather than the fields, a subclass that overrides Point1 or Point2 sees the same reads as before. The point setters still go through the overridable properties where they did. The Opposite and Adjacent setters still build a new Point2 and assign it through the Point2 property, which now lands in the shared helper. I leave those two setters alone. They construct different points, keeping Y in one and X in the other, so there is no shared body to pull out. Their comments stay true: Point1.Y plus the value still becomes Point2.Y, and the Point2 setter still reloads.

Take the case that exercises the whole chain: Point1 at (1,1) and Point2 at (4,5). Today the constructor stores both fields and runs ReloadPoints. That gives the base Opposite Math.Abs(5 - 1) = 4 and Adjacent Math.Abs(4 - 1) = 3, from which the base reports a hypotenuse of 5 and an Alpha equal to Atan2(4, 3). Under the new code DeltaY is 4 and DeltaX is 3, so the base receives the same 4 and 3 and derives the same hypotenuse and angle. The existing geometry tests, which check exactly those two numbers, keep passing.

The signed case from the comment behaves the same way. With Point1 at (0,0) and Point2 at (3,-4), today's Opposite getter returns 0 - (-4)... no: it returns Point2.Y - Point1.Y = -4 - 0 = -4, and ReloadPoints passes Math.Abs(-4) = 4 to the base. Now DeltaY is -4, so the getter returns -4 and the base gets 4, matching the comment.

The empty-point edge case is unchanged. ReloadPoints still clears first and only evaluates the deltas inside the IsEmpty check, so a line with a missing point leaves the base cleared just as before. The getters still subtract whatever the points hold, empty or not, because DeltaX and DeltaY are the very expressions they used to inline. Assigning a value equal to the current point still skips the reload, since the helper applies the same != test the setters applied.

I leave RightAngledTriangleComputer alone. Its overrides each send a different VType through SetValue and share no body worth folding. Its Clear forwards to the base and may be what callers use to reset a computer.

A test should pin down three things: that assigning an unchanged point does not clear the base values, and that Opposite and Adjacent keep their signs when Point2 lies left of or below Point1. It should also check that the base still receives magnitudes, for example a hypotenuse of 5 for Point1 at (0,0) and Point2 at (-3,-4), with Opposite reading -4 and Adjacent -3.

@@ -115,16 +115,7 @@
         public virtual DoublePoint Point1
         {
             get { return this.point1; }
-            set
-            {
-                // Only a changed point triggers ReloadPoints, which clears and refills the base
-                // values.
-                if (this.point1 != value)
-                {
-                    this.point1 = value;
-                    ReloadPoints();
-                }
-            }
+            set { SetPoint(ref this.point1, value); }
         }
         #endregion
 
@@ -136,13 +127,21 @@
         public virtual DoublePoint Point2
         {
             get { return this.point2; }
-            set
+            set { SetPoint(ref this.point2, value); }
+        }
+        #endregion
+
+        #region private void SetPoint(ref DoublePoint point, DoublePoint value)
+        /// <summary>
+        /// Stores value in the given point field. Only a changed point triggers ReloadPoints,
+        /// which clears and refills the base values.
+        /// </summary>
+        private void SetPoint(ref DoublePoint point, DoublePoint value)
+        {
+            if (point != value)
             {
-                if (this.point2 != value)
-                {
-                    this.point2 = value;
-                    ReloadPoints();
-                }
+                point = value;
+                ReloadPoints();
             }
         }
         #endregion
@@ -155,7 +154,7 @@
         {
             // Signed difference, unlike the absolute value ReloadPoints stores in the base: Point1
             // (0,0) and Point2 (3,-4) read here as -4 while the base gets 4.
-            get { return Point2.Y - Point1.Y; }
+            get { return DeltaY; }
             // Moves Point2 only, keeping Point1 fixed; with Point1 (1,2) a value of 5 puts
             // Point2.Y at 7, and the Point2 setter then reloads.
             set { Point2 = new DoublePoint(Point2.X, Point1.Y + value); }
@@ -168,7 +167,7 @@
         /// </summary>
         public override double Adjacent
         {
-            get { return Point2.X - Point1.X; }
+            get { return DeltaX; }
             // Same as Opposite along X: Point1.X plus value becomes Point2.X.
             set { Point2 = new DoublePoint(Point1.X + value, Point2.Y); }
         }
@@ -182,9 +181,29 @@
             Clear();
             if (!Point1.IsEmpty && !Point2.IsEmpty)
             {
-                SetValue(RightAngledTriangle.VType.Opposite, Math.Abs(Point2.Y - Point1.Y));
-                SetValue(RightAngledTriangle.VType.Adjacent, Math.Abs(Point2.X - Point1.X));
+                SetValue(RightAngledTriangle.VType.Opposite, Math.Abs(DeltaY));
+                SetValue(RightAngledTriangle.VType.Adjacent, Math.Abs(DeltaX));
             }
+        }
+        #endregion
+
+        #region private double DeltaX / DeltaY
+        /// <summary>
+        /// Signed horizontal distance from Point1 to Point2; Adjacent returns it as is and
+        /// ReloadPoints stores its absolute value in the base.
+        /// </summary>
+        private double DeltaX
+        {
+            get { return Point2.X - Point1.X; }
+        }
+
+        /// <summary>
+        /// Signed vertical distance from Point1 to Point2; Opposite returns it as is and
+        /// ReloadPoints stores its absolute value in the base.
+        /// </summary>
+        private double DeltaY
+        {
+            get { return Point2.Y - Point1.Y; }
         }
         #endregion
     }
